When a write in Arquivo fails midway, the damage stays on disk. Both gravarArquivo overloads truncate the existing file before the new content is safe, CompactarZip leaves an incomplete zip that blocks the next attempt, and DescompactarZip leaves half-extracted files. After a failed write, the previous file should still be intact; after a failed compression or zip read, nothing partial should remain. Denied access should also yield false from the byte[] gravarArquivo and from TryDeleteFile, as documented, instead of an exception. After a false result, a seekable source stream should be back where it started, so callers can retry.

I start with the stream overload of gravarArquivo, because the problem is plainest there. It calls File.Create directly on pArquivo and only then copies pConteudo into it. File.Create truncates an existing file at once, so from that moment the old content is gone, whatever happens to the copy. If the copy then raises an IOException, the method returns false, which reads as "could not write", while the file on disk is neither the old one nor the new one.

A small example shows it. Say the file holds the five bytes "ABCDE" and the stream delivers two bytes, "xy", before its next read fails with an IOException. Today the method returns false and leaves a file containing "xy". With the change the result is still false, but the file still holds "ABCDE", because nothing has touched it by the time the read fails.

The byte[] overload has the same weakness through File.WriteAllBytes, which also truncates first; a full disk is the obvious way to get there. It has a second gap as well: it catches only IOException. A read-only target raises UnauthorizedAccessException, which escapes to the caller, although the summary promises false when writing is not possible. The stream overload already catches both types, so the two disagree on the same failure.

CompactarZip fails in a different way. ZipFile.CreateFromDirectory refuses a destination that already exists, so it never destroys an old zip, but it creates the new one under its final name straight away. If a file in the folder is locked, the exception leaves behind a zip with only the entries written so far. That zip may open normally, which is worse than a corrupt one, and a second attempt then fails simply because the leftover exists.

DescompactarZip creates every output under its final name while it reads the archive. Take a zip with a.xml and pasta/b.xml where the data of the second entry is damaged so that reading it throws. Today the caller gets the exception, but a.xml is already in the destination and pasta_b.xml sits beside it, empty or cut short. With the change the exception is the same and neither file is there; if a.xml existed before, it keeps its former content.

The common cause is that incomplete content carries the final name. So the fix I want is the same everywhere: write to a provisional file first, and give it the real name only once it is complete. The alternative of deleting the target after a failure would suit a new file, but it cannot bring back content that has been truncated, so it does not help gravarArquivo. Reading the old content into memory as a backup would double the memory cost and could itself fail on the way back.

The provisional file goes in the same folder as the target, not in the system's temporary folder. A rename within one folder stays on one volume and moves no data, whereas crossing volumes turns it into a copy that can fail halfway, which is the very problem being solved. A new file also gets the permissions of the folder it is meant for. Path.GetDirectoryName gives an empty string for a bare file name, and Path.Combine then yields a relative name, so writing to the current directory keeps working.

For the last step I use File.Replace when the destination exists and File.Move when it does not. File.Move with an overwrite argument is not available on every framework version, and I do not know which one this project targets, so I avoid it. Deleting the old file and then moving the new one would open a gap with no file at all. I pass true for ignoring metadata errors, since a failure to carry over attributes or permissions is no reason to reject content that is already complete.

The byte[] overload can simply wrap its content with generateStreamFromByte and call the stream overload. That gives it the safe write and the wider catch without a second copy of the logic. A null array still raises ArgumentNullException, now from the MemoryStream constructor.

There is one side effect to deal with in the stream overload. Today a locked or read-only destination is refused by File.Create before pConteudo is read, so a caller can try another path with the same stream. Once the copy comes first, that refusal arrives after the stream has been consumed, and a retry would quietly write an empty file. I therefore remember the position of a seekable stream and restore it before returning false. A stream that cannot seek stays consumed; I accept that, as there is no way to rewind it.

Cleanup runs in a finally block and relies on TryDeleteFile. After a successful rename the provisional name no longer exists, and File.Delete ignores a missing file, so the same call serves both outcomes. It must not throw, though, or it would hide the original failure. TryDeleteFile catches only IOException today, so a denied deletion escapes despite its summary, which promises false when the file cannot be deleted. Catching UnauthorizedAccessException there fixes that promise and makes it safe to use for cleanup.

For CompactarZip I keep the rule that an existing zip is not replaced: the final step is a plain File.Move, which raises IOException if the destination exists. The only difference is that this refusal comes after the compression has run, not before it. In exchange, nobody looking at the folder sees an unfinished zip under its final name.

For DescompactarZip I extract all entries to provisional files first and rename them only after the archive has been read to the end. Renaming in entry order keeps today's outcome when two entries flatten to the same name: the later one wins. This is not a full transaction. If a destination file is locked during the renames, those already done stay done, but each is a complete file, so the summary only promises an untouched folder when reading the zip fails.

There are costs. Old and new content coexist on disk for a moment, the folder must allow new files to be created, and a reader that holds the target open without sharing deletion can now block a replacement. Tests should pin down a stream that fails midway over an existing file, a read-only target through both overloads on Windows, a locked destination followed by a retry with the same seekable stream, a locked source file in CompactarZip followed by a successful second call, and a zip whose last entry is damaged. Each should also check that no stray file remains in the folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Repositorio.Util
@@ -18,68 +19,79 @@
         }
 
         /// <summary>
-        /// Grava o conteúdo no arquivo, substituindo o que houver; retorna false se não foi possível gravar.
+        /// Grava o conteúdo no arquivo, substituindo o que houver; retorna false se não foi possível gravar, e nesse caso
+        /// o arquivo fica como estava.
         /// </summary>
         public static bool gravarArquivo(string pArquivo, byte[] pConteudo)
         {
-            try
-            {
-                File.WriteAllBytes(pArquivo, pConteudo);
+            using (var conteudo = generateStreamFromByte(pConteudo))
+            {
+                return gravarArquivo(pArquivo, conteudo);
+            }
+        }
+
+        /// <summary>
+        /// Exclui o arquivo quando existir.
+        /// </summary>
+        public static void excluirArquivo(string pArquivo)
+        {
+            ExcluirArquivo(pArquivo);
+        }
+
+        /// <summary>
+        /// Conteúdo do arquivo.
+        /// </summary>
+        public static byte[] BuscaArquivoByte(string pArquivo)
+        {
+            return File.ReadAllBytes(pArquivo);
+        }
+
+        /// <summary>
+        /// Bytes (UTF-8) do texto.
+        /// </summary>
+        public static byte[] generateByteFromString(string pTexto)
+        {
+            return System.Text.Encoding.UTF8.GetBytes(pTexto);
+        }
+
+        /// <summary>
+        /// Indica se a pasta existe.
+        /// </summary>
+        public static bool ExisteDiretorio(string pCaminho)
+        {
+            return Directory.Exists(pCaminho);
+        }
+
+        /// <summary>
+        /// Grava o conteúdo do stream no arquivo, substituindo o que houver; retorna false se não foi possível gravar, e nesse
+        /// caso o arquivo fica como estava e o stream, quando permite, volta à posição em que foi recebido.
+        /// </summary>
+        public static bool gravarArquivo(string pArquivo, Stream pConteudo)
+        {
+            var posicao = pConteudo.CanSeek ? pConteudo.Position : 0;
+            try
+            {
+                var temporario = CaminhoTemporario(pArquivo);
+                try
+                {
+                    using (var arquivo = File.Create(temporario))
+                    {
+                        pConteudo.CopyTo(arquivo);
+                    }
+                    AssumirDestino(temporario, pArquivo);
+                }
+                finally
+                {
+                    TryDeleteFile(temporario);
+                }
                 return true;
             }
-            catch (IOException)
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Exclui o arquivo quando existir.
-        /// </summary>
-        public static void excluirArquivo(string pArquivo)
-        {
-            ExcluirArquivo(pArquivo);
-        }
-
-        /// <summary>
-        /// Conteúdo do arquivo.
-        /// </summary>
-        public static byte[] BuscaArquivoByte(string pArquivo)
-        {
-            return File.ReadAllBytes(pArquivo);
-        }
-
-        /// <summary>
-        /// Bytes (UTF-8) do texto.
-        /// </summary>
-        public static byte[] generateByteFromString(string pTexto)
-        {
-            return System.Text.Encoding.UTF8.GetBytes(pTexto);
-        }
-
-        /// <summary>
-        /// Indica se a pasta existe.
-        /// </summary>
-        public static bool ExisteDiretorio(string pCaminho)
-        {
-            return Directory.Exists(pCaminho);
-        }
-
-        /// <summary>
-        /// Grava o conteúdo do stream no arquivo, substituindo o que houver; retorna false se não foi possível gravar.
-        /// </summary>
-        public static bool gravarArquivo(string pArquivo, Stream pConteudo)
-        {
-            try
-            {
-                using (var arquivo = File.Create(pArquivo))
-                {
-                    pConteudo.CopyTo(arquivo);
-                }
-                return true;
-            }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
+                if (pConteudo.CanSeek)
+                {
+                    pConteudo.Position = posicao;
+                }
                 return false;
             }
         }
@@ -118,7 +130,7 @@
                 File.Delete(pArquivo);
                 return true;
             }
-            catch (IOException)
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
                 return false;
             }
@@ -147,6 +159,29 @@
         }
 
         /// <summary>
+        /// Caminho provisório na mesma pasta de pArquivo, onde o conteúdo é gravado antes de receber o nome definitivo.
+        /// </summary>
+        private static string CaminhoTemporario(string pArquivo)
+        {
+            return Path.Combine(Path.GetDirectoryName(pArquivo), Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Põe o arquivo provisório, já completo, no lugar do destino, substituindo o que houver.
+        /// </summary>
+        private static void AssumirDestino(string pTemporario, string pDestino)
+        {
+            if (File.Exists(pDestino))
+            {
+                File.Replace(pTemporario, pDestino, null, true);
+            }
+            else
+            {
+                File.Move(pTemporario, pDestino);
+            }
+        }
+
+        /// <summary>
         /// Indica se o arquivo existe.
         /// </summary>
         public static bool ExisteArquivo(string pArquivo)
@@ -164,32 +199,62 @@
 
         /// <summary>
         /// Compacta (ZIP) o conteúdo da pasta no arquivo, com a própria pasta na raiz quando pIncluirDiretorioBase.
+        /// O arquivo só recebe o nome definitivo depois de completo; um zip que já exista não é substituído.
         /// </summary>
         public static void CompactarZip(string pArquivoZip, string pPasta, bool pIncluirDiretorioBase)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(pArquivoZip));
-            System.IO.Compression.ZipFile.CreateFromDirectory(pPasta, pArquivoZip, System.IO.Compression.CompressionLevel.Optimal, pIncluirDiretorioBase);
+            var temporario = CaminhoTemporario(pArquivoZip);
+            try
+            {
+                System.IO.Compression.ZipFile.CreateFromDirectory(pPasta, temporario, System.IO.Compression.CompressionLevel.Optimal, pIncluirDiretorioBase);
+                File.Move(temporario, pArquivoZip);
+            }
+            finally
+            {
+                TryDeleteFile(temporario);
+            }
         }
 
         /// <summary>
         /// Extrai o conteúdo do arquivo zip na pasta de destino, sem subpastas: o arquivo de uma pasta do zip leva o caminho
-        /// no nome (pasta_arquivo.xml), para não sobrescrever outro de mesmo nome.
+        /// no nome (pasta_arquivo.xml), para não sobrescrever outro de mesmo nome. Se a leitura do zip falhar, a pasta de
+        /// destino fica como estava.
         /// </summary>
         public static void DescompactarZip(string pArquivoZip, string pDestino)
         {
-            using (var zip = new System.IO.Compression.ZipArchive(File.OpenRead(pArquivoZip)))
-            {
-                foreach (var entrada in zip.Entries)
-                {
-                    if (string.IsNullOrEmpty(entrada.Name))
+            // Caminho provisório e caminho definitivo de cada arquivo, na ordem do zip.
+            var extraidos = new List<KeyValuePair<string, string>>();
+            try
+            {
+                using (var zip = new System.IO.Compression.ZipArchive(File.OpenRead(pArquivoZip)))
+                {
+                    foreach (var entrada in zip.Entries)
                     {
-                        continue;
+                        if (string.IsNullOrEmpty(entrada.Name))
+                        {
+                            continue;
+                        }
+                        var arquivo = Path.Combine(pDestino, entrada.FullName.Replace('/', '_').Replace('\\', '_'));
+                        var temporario = CaminhoTemporario(arquivo);
+                        extraidos.Add(new KeyValuePair<string, string>(temporario, arquivo));
+                        using (var origem = entrada.Open())
+                        using (var destino = File.Create(temporario))
+                        {
+                            origem.CopyTo(destino);
+                        }
                     }
-                    using (var origem = entrada.Open())
-                    using (var destino = File.Create(Path.Combine(pDestino, entrada.FullName.Replace('/', '_').Replace('\\', '_'))))
-                    {
-                        origem.CopyTo(destino);
-                    }
+                }
+                foreach (var extraido in extraidos)
+                {
+                    AssumirDestino(extraido.Key, extraido.Value);
+                }
+            }
+            finally
+            {
+                foreach (var extraido in extraidos)
+                {
+                    TryDeleteFile(extraido.Key);
                 }
             }
         }
